Only SetActiveData can tell the receiver who started a change and what kind of change it is, by sending OriginatorID and OriginatorAction. FileActions already has a code for nearly every operation this encoder builds: listing, reading the active file, setting it, the three save forms, copying and deleting. Yet none of those requests can carry an originator, so a client cannot recognise its own updates when they come back.

Callers should be able to attach an originator id to an encoder once. Every file request built afterwards should then carry that id and the matching action code. Requests built while no originator is attached must stay exactly as they are today.

Today the only place the originator keys are written is SetActiveData. It calls SetInt32 for BaseAttributeName.OriginatorID and BaseAttributeName.OriginatorAction, casting FileActions.SetActiveData to int, and then hands over to SetFileData. Every other request method fills its own payload keys and sets Command and ErrorState, and nothing else. FileActions, though, lists GetFileList, GetActiveFileAndData, SetActiveFile, SaveActiveDataToFile, SaveAsActiveDataToFile, CopyFile and DeleteFile, which are plainly the operations RequestFileNames, RequestActiveData, SetActiveFile, the SaveActiveToFile family, CopyFileToProjector and DeleteFile build. The enum has codes that nothing sends. The comment on OriginatorAction says it exists so the originator can see the file being updated, and that need is the same whether the update is a save, a delete or an active file change.

One fix the code suggests is to copy SetActiveData's shape: give every request an overload with an extra int originatorID. That does not fit well. Subclasses already add methods such as RequestActiveFileDetails(int fileIndex) and SetActiveData(baseFile, originatorID, fileIndex). A base overload RequestActiveFileDetails(int originatorID) would clash in signature with the first of these and quietly mean something different. Doubling every public method would also double the surface to maintain, and every caller that wants tracking would need to thread the id through each call.

Instead I attach the originator to the encoder. AttachOriginator(int) stores the id in a nullable field, DetachOriginator clears it, and AttachedOriginator exposes the current value. A private StampOriginator(FileActions action) writes both keys when an id is attached and does nothing otherwise. Each request method calls it with the action that describes it. When nothing is attached, no extra key is written, so every existing caller builds the same message it builds today. That is the main compatibility guarantee.

StampOriginator calls SetInt32 as a statement, exactly as SetActiveData does, and ignores the results. I keep that shape on purpose. The originator keys are extra information, not the operation itself, and I do not want a request that succeeded on its payload to report failure because an optional tag could not be written. It also means the return value of each request still reflects only the keys it wrote before, so its meaning does not shift.

Every request stamps only when success is still true at that point. This matters most for RequestFileNames, whose comment promises that a failed CommandCheck leaves no payload key written. Command and ErrorState are still assigned unconditionally there, as they are now, and the stamp goes inside an if on success, so the promise still holds. RequestActiveFileDetails, RequestActiveData and SetActiveFile get the same guard after their last payload write. The Set helpers there already see the Get or Set command, because Command is assigned before the key, and the stamp runs after that too.

The methods that already branch on success are CopyFileToProjector, CopyFileToTPC, DeleteFile, DeleteFileList and SaveAsActiveToFile. In the first four the stamp goes into the existing if block, after Command and ErrorState are set. SaveAsActiveToFile is different. Its outer if only covers the FileName write on the file's own message, and success is then overwritten by SetMessage for FileData. So that stamp needs its own inner check on success.

Choosing the action for each method mostly follows the names. Both save methods with a plain file name use SaveActiveDataToFile, and so does SaveTIActiveToFile, since it writes the same SaveActiveDataToFile key. SaveAsActiveToFile uses SaveAsActiveDataToFile. RequestActiveFileDetails and RequestActiveData both use GetActiveFileAndData, because there is no separate code for the name alone. CopyFileToProjector and CopyFileToTPC both use CopyFile. AddFile would also be defensible, since both send the Add command, but the operations are copies of an external file and CopyFile says that. DeleteFile uses DeleteFile. DeleteFileList also uses DeleteFile, because there is no list-wide delete code and I would rather not append a new enum member. Appending would be safe for the existing values, since they are sequential from 0, but it would send a code that receivers probably do not know.

I leave SetFileData, SetActiveData and InsertFileList untouched. SetActiveData writes its explicit originator and then calls SetFileData. Subclasses also reach SetFileData after writing their own originator details, as the Config3D encoder's three-argument SetActiveData does. If SetFileData stamped the attached originator, it would overwrite the explicit id those callers just wrote. With an originator attached, the same call would then send a different OriginatorID from today. Leaving SetFileData alone keeps the explicit path in charge of its own keys. InsertFileList fills the whole list under the List command, and no action in FileActions describes it, so it stays as is.

Here is an example with nothing attached. RequestFileNames writes FileNameList as byte 0, sets Command to List and returns true if CommandCheck passes, both before and after this work. After AttachOriginator(7), the same call also writes OriginatorID 7 and OriginatorAction 1, because GetFileList is the second member counting from NoAction = 0.

A second example is DeleteFile("show.cfg") with originator 7 attached. Today it gives FileName "show.cfg" and Command Delete. With the change it also gives OriginatorID 7 and OriginatorAction 10, because DeleteFile is the eleventh member, at index 10. After DetachOriginator the output is once again just FileName and Delete.

The attachment lasts for the lifetime of the encoder, or until it is detached. If an encoder instance is reused for several messages, all of them carry the id, which is what a client tracking its own traffic wants. A caller that only wants one tagged request detaches afterwards. An id of 0 or a negative id is still an attached value, because the field is nullable rather than using 0 as a sentinel. That matters because the protocol gives 0 no special meaning that I can rely on.

Tests should pin down several cases. With no originator attached, each request produces exactly the keys it produces now. After attaching, each request adds OriginatorID with the attached value and OriginatorAction with the expected enum index. A RequestFileNames whose CommandCheck fails writes neither originator key. SetActiveData keeps its explicit id even while a different originator is attached. DetachOriginator returns output to the plain form, and attaching 0 still stamps.

Nothing in the message layout changes for existing traffic. OriginatorID and OriginatorAction are existing keys with the types SetActiveData already sends, and the only new values are FileActions members that were defined but never sent.

@@ -137,6 +137,51 @@
             ErrorState = ErrorCode.Ok;
             RegisterFileDefinitionFactory(new BaseFileFactory(this));
         }
+
+        #region Originator tracking
+
+        /// <summary>
+        /// attach an originator to this encoder; until it is detached, every file request built
+        /// here (other than SetFileData, SetActiveData and InsertFileList) also carries
+        /// OriginatorID and the matching OriginatorAction, so the originator can see which of its
+        /// operations a file update belongs to
+        /// </summary>
+        /// <param name="originatorID">unique id for the originator, any value including 0</param>
+        public void AttachOriginator(int originatorID)
+        {
+            m_AttachedOriginator = originatorID;
+        }
+
+        /// <summary>
+        /// stop writing originator details on the requests built here
+        /// </summary>
+        public void DetachOriginator()
+        {
+            m_AttachedOriginator = null;
+        }
+
+        /// <summary>
+        /// the attached originator id, or null when requests carry no originator details
+        /// </summary>
+        public int? AttachedOriginator { get { return m_AttachedOriginator; } }
+
+        /// <summary>
+        /// writes the attached originator id and the given action; does nothing when no
+        /// originator is attached, so the request stays exactly as it was
+        /// </summary>
+        /// <param name="action">action code describing the request being built</param>
+        private void StampOriginator(FileActions action)
+        {
+            if (m_AttachedOriginator.HasValue)
+            {
+                // As in SetActiveData, the return values of these writes are not checked; the
+                // originator details are extra and do not change the request's result.
+                this.SetInt32(BaseAttributeName.OriginatorID, m_AttachedOriginator.Value);
+                this.SetInt32(BaseAttributeName.OriginatorAction, (int)action);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// request all file names in the cache
@@ -154,6 +199,12 @@
             // check the return value before sending.
             Command = KlvMessageCommandId.List;
             ErrorState = ErrorCode.Ok;
+            // The originator keys are written only on success, so a rejected List still leaves
+            // no payload key behind.
+            if (success)
+            {
+                StampOriginator(FileActions.GetFileList);
+            }
             return success;
         }
 
@@ -169,6 +220,10 @@
             Command = KlvMessageCommandId.Get;
             // An empty ActiveFileName under Get asks for the name; the reply fills the same key.
             success = success && SetString(BaseAttributeName.ActiveFileName, string.Empty);
+            if (success)
+            {
+                StampOriginator(FileActions.GetActiveFileAndData);
+            }
             ErrorState = ErrorCode.Ok;
             return success;
         }
@@ -184,6 +239,10 @@
             Command = KlvMessageCommandId.Get;
             // A zero byte under FileData requests the data; it does not carry any file contents.
             success = success && SetByte(BaseAttributeName.FileData, 0);
+            if (success)
+            {
+                StampOriginator(FileActions.GetActiveFileAndData);
+            }
             ErrorState = ErrorCode.Ok;
             return success;
         }
@@ -199,6 +258,10 @@
             success = success && CommandCheck(KlvMessageCommandId.Set);
             Command = KlvMessageCommandId.Set;
             success = success && SetString(BaseAttributeName.ActiveFileName, fileName);
+            if (success)
+            {
+                StampOriginator(FileActions.SetActiveFile);
+            }
             ErrorState = ErrorCode.Ok;
             return success;
         }
@@ -213,6 +276,10 @@
             // Unlike the other requests, no CommandCheck runs here before Set is applied.
             success = success && SetString(BaseAttributeName.SaveActiveDataToFile, fileName);
             Command = KlvMessageCommandId.Set;
+            if (success)
+            {
+                StampOriginator(FileActions.SaveActiveDataToFile);
+            }
             ErrorState = ErrorCode.Ok;
             return success;
         }
@@ -230,6 +297,10 @@
             // Receivers must read the matching key.
             success = success && SetMessage(BaseAttributeName.FileData, baseFile.ToMessage());
             Command = KlvMessageCommandId.Set;
+            if (success)
+            {
+                StampOriginator(FileActions.SaveActiveDataToFile);
+            }
             ErrorState = ErrorCode.Ok;
             return success;
         }
@@ -245,6 +316,10 @@
             success = success && SetString(BaseAttributeName.SaveActiveDataToFile, fileName);
             success = success && SetMessage(BaseAttributeName.FileData, baseFile.ToMessage());
             Command = KlvMessageCommandId.Set;
+            if (success)
+            {
+                StampOriginator(FileActions.SaveActiveDataToFile);
+            }
             ErrorState = ErrorCode.Ok;
             return success;
         }
@@ -299,6 +374,10 @@
                 // Add is used here, not Set, because the file is added and then becomes active.
                 Command = KlvMessageCommandId.Add;
                 ErrorState = ErrorCode.Ok;
+                if (success)
+                {
+                    StampOriginator(FileActions.SaveAsActiveDataToFile);
+                }
             }
 
             return success;
@@ -321,6 +400,7 @@
                 {
                     Command = KlvMessageCommandId.Add;
                     ErrorState = ErrorCode.Ok;
+                    StampOriginator(FileActions.CopyFile);
                 }
             }
             return success;
@@ -345,6 +425,7 @@
                 {
                     Command = KlvMessageCommandId.Add;
                     ErrorState = ErrorCode.Ok;
+                    StampOriginator(FileActions.CopyFile);
                 }
             }
             return success;
@@ -363,6 +444,7 @@
             {
                 Command = KlvMessageCommandId.Delete;
                 ErrorState = ErrorCode.Ok;
+                StampOriginator(FileActions.DeleteFile);
             }
 
             return success;
@@ -381,6 +463,8 @@
             {
                 Command = KlvMessageCommandId.Delete;
                 ErrorState = ErrorCode.Ok;
+                // FileActions has no list-wide delete, so the whole list is reported as DeleteFile.
+                StampOriginator(FileActions.DeleteFile);
             }
             return success;
         }
@@ -804,6 +888,11 @@
         };        
 
         private IFileDefinitionFactory m_FileDefineFactory;
+
+        /// <summary>
+        /// originator written on each request, or null when none is attached
+        /// </summary>
+        private int? m_AttachedOriginator;
     };
 
     #endregion
